The solid contents of this apparatus are drawn all or nothing: below a total mass of 50 none of the seven inner solid meshes show, and from 50 upwards all seven appear at once. A nearly empty object therefore looks exactly like a full one. Scene authors should be able to choose, per object in the Inspector, the mass at which solid first shows, the mass at which it looks full, and the order in which the meshes fill in between. Objects left on the default settings must look exactly as they do today.

The display of the solid contents rests on one comparison in Update. When all_zhi_liang is under 50f, the seven MRInnerSolidMesh renderers are each disabled. Otherwise they are each enabled and then each given the mixed solid color. There is no state in between, although seven separate renderers are clearly enough to draw a partial fill.

The result is misleading on screen. An object holding a mass of 60 and one holding 200 both show all seven meshes, so someone watching an experiment cannot tell a small charge from a large one. The color does carry information about the contents, but the amount does not show at all once the threshold is passed.

What I want is a number of visible meshes that follows the mass. That needs two masses: the one at which the first mesh appears, and the one at which the last appears. The first exists already as the literal 50f, so I turn it into solidShowMass with the same value. The second is solidFullMass. Both are public fields next to the renderers, because that is where this component already takes its settings from the Inspector.

The default for solidFullMass matters most for compatibility. If both masses are 50, any mass that reaches the first also reaches the second, and all seven meshes appear together just as now. Objects saved before these fields exist should pick up the initializer values when Unity loads them, so nobody has to reopen a prefab to keep the present look. I considered picking a sensible full mass for everyone, but that would silently change every existing scene, and I have no basis in this code for a particular number.

The step rule lives in GetShownSolidMeshCount. Under solidShowMass it returns 0, at or above solidFullMass it returns all, and in between it starts at one mesh and adds one for each sixth of the range. Starting at one is deliberate: reaching the first threshold means solid should be visible, and a plain proportion would give zero meshes there. The last mesh is kept for the full mass itself, so a complete tube really means full.

With solidShowMass at 50 and solidFullMass at 350, a mass of 60 gives 10 * 6 / 300, which is 0.2, so one mesh shows. A mass of 200 gives 150 * 6 / 300, which is 3, so four show. Today both masses light all seven. A mass of 49 shows none either way, and 350 shows all seven either way. With the default pair of 50 and 50, both 60 and 200 still light all seven.

I multiply before dividing so that round masses land on whole steps wherever they can. At 100 the sum is 50 * 6 / 300, exactly 1, and the second mesh appears there rather than a hair later because of a rounded fraction. The division itself is safe: it is only reached when the mass is at least solidShowMass and still below solidFullMass, so the range is positive. If an author sets the full mass below the first one, the object simply falls back to showing everything at once.

The count alone does not say which meshes to light. The field names run from 1 to 7, but nothing in these lines tells me where each one sits in the model. Hard-coding one direction would be a guess, so the order becomes a third setting, solidFillOrder, with three choices: from the first mesh on, from the last one back, or from the middle outward. The middle choice suits a shape whose lowest point is probably in its center, where solid would gather first.

For the middle choice I give each index a rank instead of keeping a table. With seven meshes the center is index 3 and gets rank 0, index 4 gets 1, index 2 gets 2, and so on alternately until index 0 gets 6. Each rank occurs once, so the number of lit meshes always equals the count. At a count of four, that lights MRInnerSolidMesh4, 5, 3 and 6. While the count is seven the order has no effect, which is why the default choice cannot alter the present picture.

All of this needs the renderers to be addressable by index, and the present lines name each one separately in every block. I gather them into a private array in Awake and keep the seven public fields exactly as they are, since the scene references hang on those names. Replacing the fields themselves with a public array would be tidier, but it would lose every assignment made in the Inspector. One consequence is that a script swapping one of these fields after Awake would no longer be noticed. I think that is unlikely, but it is worth a quick search.

Material and tint must still go to all seven renderers, including those that stay hidden. The material is chosen only when the contents are flagged as changed, so a mesh that appears later, perhaps because an author moves a setting while the scene runs, could otherwise come up with an old material. So SetSolidMaterial and TintSolidMeshes both run over the whole array, and only ShowSolidMeshes looks at the count. The SrBlue and SrRed paths and the choice between them stay the same.

The empty case keeps its own branch. When the count is 0 the meshes are hidden and nothing else happens, so a pending material choice is still held until solid becomes visible, as the existing comment describes. I update that comment, because it names 50 as the fixed limit, and also the one above the renderer fields, which says the seven are toggled together. Computing the count once before the branch means the threshold is tested in one place only.

I keep all_zhi_liang as the measure, since the current threshold uses it. Solid volume might describe the fill more directly, but switching to it would change when existing objects show anything, and the authors would have to learn a second scale. The cast to float is there because I have not checked how the member is declared; if it is already a float, it does nothing. One thing for authors to know is that a first mass of zero would light a mesh in an empty object, so the field comment tells them to keep it above zero.

A test should first pin the defaults: no meshes at 49, all seven at 50 and at 200. Then, with 50 and 350, it should check one mesh at 50, two at 100, four at 200, six at 349 and seven at 350. For each order it should check which renderers are enabled at a count of four, and that a falling mass hides them again. Last, a full mass below the first mass should show all seven as soon as the first is reached.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Inner renderers assigned in the Inspector. Update tints the gas renderer every frame and
-    /// toggles and recolors the seven solid renderers together.
+    /// recolors the seven solid renderers together; how many of them are visible follows the
+    /// total mass and the solid fill settings below.
     /// </summary>
     public MeshRenderer MRInnerGasMesh;
     public MeshRenderer MRInnerSolidMesh1;
@@ -42,6 +43,38 @@
     public MeshRenderer MRInnerSolidMesh6;
     public MeshRenderer MRInnerSolidMesh7;
 
+    /// <summary>
+    /// Order in which the solid renderers appear while the object is only partly filled.
+    /// </summary>
+    public enum SolidFillOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        MiddleOutward
+    }
+
+    /// <summary>
+    /// Total mass at which the first solid renderer appears. Keep it above 0, otherwise an empty
+    /// object shows solid.
+    /// </summary>
+    public float solidShowMass = 50f;
+
+    /// <summary>
+    /// Total mass at which all solid renderers are visible. When it is not above solidShowMass, all
+    /// of them appear together as soon as solidShowMass is reached.
+    /// </summary>
+    public float solidFullMass = 50f;
+
+    /// <summary>
+    /// Only matters for masses between solidShowMass and solidFullMass.
+    /// </summary>
+    public SolidFillOrder solidFillOrder = SolidFillOrder.FirstToLast;
+
+    /// <summary>
+    /// The seven solid renderers above in numeric order, collected in Awake.
+    /// </summary>
+    private MeshRenderer[] innerSolidMeshes;
+
 
     /// <summary>
     /// Created in Awake and also added to Lab3D.labObjs, so the shared list and this component hold
@@ -76,6 +109,13 @@
 
             sphere1 = Lab3D.GetChildGameObjectStartsWith(linkByCenter1, "Sphere");
             sphere2 = Lab3D.GetChildGameObjectStartsWith(linkByCenter2, "Sphere");
+
+            // The fill order works on positions in this array, so the numeric order matters.
+            innerSolidMeshes = new MeshRenderer[]
+            {
+                MRInnerSolidMesh1, MRInnerSolidMesh2, MRInnerSolidMesh3, MRInnerSolidMesh4,
+                MRInnerSolidMesh5, MRInnerSolidMesh6, MRInnerSolidMesh7
+            };
 
             labObj = new LabObjectChem();
 
@@ -304,17 +344,12 @@
             MRInnerGasMesh.material.color = labObj.labRongQi.gasColor;
             labObj.labRongQi.DealYiChu(labObj);
 
-            // Below 50 in total mass all seven solid meshes hide. isChanged is left set in that
-            // case, so a pending material choice is applied once the mass reaches 50.
-            if (labObj.chemContainer.all_zhi_liang < 50f)
-            {
-                MRInnerSolidMesh1.enabled = false;
-                MRInnerSolidMesh2.enabled = false;
-                MRInnerSolidMesh3.enabled = false;
-                MRInnerSolidMesh4.enabled = false;
-                MRInnerSolidMesh5.enabled = false;
-                MRInnerSolidMesh6.enabled = false;
-                MRInnerSolidMesh7.enabled = false;
+            // Below solidShowMass in total mass all seven solid meshes hide. isChanged is left set
+            // in that case, so a pending material choice is applied once the mass reaches it.
+            int shownSolidCount = GetShownSolidMeshCount((float)labObj.chemContainer.all_zhi_liang);
+            if (shownSolidCount == 0)
+            {
+                ShowSolidMeshes(0);
             }
             else
             {
@@ -357,44 +392,19 @@
                         // The color of whichever material is chosen here is replaced by the mixed
                         // solid color a few lines below, so the choice only changes the rest of
                         // the material.
-                        MRInnerSolidMesh1.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
-                        MRInnerSolidMesh2.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
-                        MRInnerSolidMesh3.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
-                        MRInnerSolidMesh4.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
-                        MRInnerSolidMesh5.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
-                        MRInnerSolidMesh6.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
-                        MRInnerSolidMesh7.material = Resources.Load("mvr/materials/solid/SrBlue") as Material;
+                        SetSolidMaterial("mvr/materials/solid/SrBlue");
                     }
                     else
                     {
-                        MRInnerSolidMesh1.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
-                        MRInnerSolidMesh2.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
-                        MRInnerSolidMesh3.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
-                        MRInnerSolidMesh4.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
-                        MRInnerSolidMesh5.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
-                        MRInnerSolidMesh6.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
-                        MRInnerSolidMesh7.material = Resources.Load("mvr/materials/solid/SrRed") as Material;
+                        SetSolidMaterial("mvr/materials/solid/SrRed");
                     }
                 }
 
-                MRInnerSolidMesh1.enabled = true;
-                MRInnerSolidMesh2.enabled = true;
-                MRInnerSolidMesh3.enabled = true;
-                MRInnerSolidMesh4.enabled = true;
-                MRInnerSolidMesh5.enabled = true;
-                MRInnerSolidMesh6.enabled = true;
-                MRInnerSolidMesh7.enabled = true;
+                ShowSolidMeshes(shownSolidCount);
 
                 // The tint is recomputed from the contents every frame, even when isChanged was
                 // false.
-                Color gas_color = LabRongQi.MixGuTi_Only_Color(labObj.chemContainer);
-                MRInnerSolidMesh1.material.color = gas_color;
-                MRInnerSolidMesh2.material.color = gas_color;
-                MRInnerSolidMesh3.material.color = gas_color;
-                MRInnerSolidMesh4.material.color = gas_color;
-                MRInnerSolidMesh5.material.color = gas_color;
-                MRInnerSolidMesh6.material.color = gas_color;
-                MRInnerSolidMesh7.material.color = gas_color;
+                TintSolidMeshes(LabRongQi.MixGuTi_Only_Color(labObj.chemContainer));
             }
 
             // While this object is on the circle layer and the mouse is down, the body is held
@@ -457,6 +467,70 @@
     }
 
     /// <summary>
+    /// Number of solid renderers to show for a total mass: none below solidShowMass, all from
+    /// solidFullMass on, and evenly spaced steps starting at one in between.
+    /// </summary>
+    int GetShownSolidMeshCount(float totalMass)
+    {
+        if (totalMass < solidShowMass)
+        {
+            return 0;
+        }
+        if (totalMass >= solidFullMass)
+        {
+            return innerSolidMeshes.Length;
+        }
+        // Only reached while solidFullMass is above solidShowMass, so the divisor is positive.
+        float steps = (totalMass - solidShowMass) * (innerSolidMeshes.Length - 1) / (solidFullMass - solidShowMass);
+        return 1 + Mathf.FloorToInt(steps);
+    }
+
+    /// <summary>
+    /// Place of a solid renderer in the fill order; rank 0 appears first.
+    /// </summary>
+    int GetSolidFillRank(int index)
+    {
+        int last = innerSolidMeshes.Length - 1;
+        if (solidFillOrder == SolidFillOrder.LastToFirst)
+        {
+            return last - index;
+        }
+        if (solidFillOrder == SolidFillOrder.MiddleOutward)
+        {
+            // Alternates around the middle: for seven renderers 3, 4, 2, 5, 1, 6, 0.
+            int offset = index - last / 2;
+            return offset > 0 ? offset * 2 - 1 : -offset * 2;
+        }
+        return index;
+    }
+
+    void ShowSolidMeshes(int shownCount)
+    {
+        for (int i = 0; i < innerSolidMeshes.Length; i++)
+        {
+            innerSolidMeshes[i].enabled = GetSolidFillRank(i) < shownCount;
+        }
+    }
+
+    // Material and tint also go to hidden renderers, so they are right when they appear later.
+    void SetSolidMaterial(string path)
+    {
+        Material solidMaterial = Resources.Load(path) as Material;
+        foreach (MeshRenderer solidMesh in innerSolidMeshes)
+        {
+            solidMesh.material = solidMaterial;
+        }
+    }
+
+    void TintSolidMeshes(Color color)
+    {
+        foreach (MeshRenderer solidMesh in innerSolidMeshes)
+        {
+            solidMesh.material.color = color;
+        }
+    }
+
+    /// <summary>
     /// Indexes 0 and 1 follow the socket order added in Awake.
     /// </summary>
     public void UpdateLinkByPropertys()
